The bonus pickup leaves the scene badly. After it is collected, it shrinks by a fixed 0.2 per frame, so the animation runs about twice as long at 30 fps as at 60 fps and is over almost at once at high frame rates. Unevenly scaled pickups have their thinner axes pushed past zero and flip inside out before the y check removes them. When its roughly 40 seconds of life run out it simply vanishes, and it can be collected right up to that frame. The pickup should shrink away smoothly over a fixed time whether it is collected or expires, at any frame rate and scale. An expiring pickup should no longer award its bonus.

Today Update has three ways to end the pickup. When col is set, it subtracts a fixed Vector3 of 0.2 from localScale every frame and destroys the object once the y component drops below 0.1. Separately it counts tleft down by Time.deltaTime and destroys the object outright once tleft falls below 0.1. NyanLevel.Nya destroys it at once. The comment beside the countdown admits the awkward part: Destroy only takes effect at the end of the frame, so the countdown keeps running in a frame that has already asked for destruction.

The shrink is tied to frames, not to time. Take a pickup at scale (1,1,1). After four frames y is about 0.2 and after the fifth it is near zero, so the object goes on the fifth frame. At 60 fps that is about 83 ms, at 30 fps about 167 ms, and at 144 fps about 35 ms. The same pickup therefore disappears at different speeds on different machines.

Subtraction also ignores the shape of the object. With a scale of (0.4,1,0.4), x and z reach zero after two frames and go to -0.2 on the third, which mirrors the mesh, while y is still 0.4. Destruction only comes on the fifth frame, with x and z at about -0.6. Only y is tested, so any pickup whose other axes are smaller than y shows this flip.

Expiry has a different problem. When tleft drops below 0.1 the pickup pops out of existence with no transition. Until that frame OnTriggerEnter still grants everything: the fog timer, the score, the sounds and the popup. The player can collect it in its very last frame and get a bonus from something that was about to vanish anyway.

I want one way out for both cases. The pickup shrinks from whatever scale it has when the shrink starts down to nothing over a fixed number of seconds, then destroys itself. I will store the starting scale in shrinkFrom and the remaining time in shrinkLeft. Each frame I take Time.deltaTime off shrinkLeft and set localScale to shrinkFrom times shrinkLeft over shrinkTime. That factor runs from 1 down towards 0, so every axis shrinks in proportion and none can go negative. Once shrinkLeft reaches zero or below, the object is destroyed and Update returns before any division happens. shrinkTime is a public float so designers can tune it. I default it to 0.1 seconds, which is close to the five frames at 60 fps the pickup uses now, so it looks about the same on a typical machine.

The code suggests a smaller fix: multiply the 0.2 by Time.deltaTime times some rate. That removes the frame-rate dependence, but it is still subtraction, so uneven scales would still cross zero and the y-only check would stay. Scaling by a factor fixes both problems at once. Because the factor is taken from the scale at the moment the shrink starts, it also behaves correctly for pickups whose prefab scale is not 1.

The shrink starts in a private BeginShrink method. It sets a shrinking flag, captures the current scale and loads shrinkLeft from shrinkTime. If shrinkTime is zero or negative it destroys the object at once, since there is nothing to animate and the division must never run. Update calls BeginShrink when col is true and no shrink is running. Leaving that in Update, rather than calling it only from OnTriggerEnter, keeps the current contract: col is public, and anything that sets it still makes the pickup go away. Update also calls BeginShrink when tleft falls below 0.1, in place of the old immediate Destroy. That threshold does not change, so expiry still begins at roughly 39.9 seconds and the object is gone about shrinkTime later.

While a shrink runs, Update returns early, so tleft stops counting. Only one shrink can run at a time, and the old comment about the countdown running after Destroy no longer holds, so I will drop it along with the per-frame shrink comment. The NyanLevel.Nya branch still destroys immediately; I add a return after it so nothing else runs in that frame. The result is the same as before.

OnTriggerEnter gets a guard at the top of the player branch: if the pickup is shrinking and col is not set, it returns. That covers exactly the expiring case. A shrink started by collection has col true, so it passes the guard. There touch already blocks a second reward, and col=true and the Collin broadcast still run on every contact, as the existing comment says. Setting col again during a collection shrink does not restart it, because Update only starts a shrink when none is running. I will add a line to that comment saying so. Because the guard comes before col is set, an expiring pickup can never switch over into a collection shrink either.

With the same 0.1 second default the examples now work out like this. For (1,1,1) at 60 fps, the first frame leaves shrinkLeft at about 0.083 and the scale at about 0.83 on every axis. The object goes after about six frames. At 30 fps it takes about three frames, and both cases last about a tenth of a second. For (0.4,1,0.4), halfway through the scale is (0.2,0.5,0.2), and it ends near zero on all axes without ever turning negative. At expiry, the old code destroyed the pickup on the frame tleft dropped below 0.1. Now it shrinks over the next tenth of a second, and a touch in that window gives nothing.

The header comment says col makes Update shrink the object "over the next frames" and that Update destroys the pickup after about 40 seconds. Both statements are now wrong, so I will rewrite that part. It will say the shrink lasts shrinkTime seconds, that expiry leads into the same shrink and blocks collection, and that NyanLevel.Nya still removes the pickup at once. Golden is unaffected. The public names col and touch, and the reward logic, stay the same, so the existing pickup test that touches Bfog twice still gets one reward.

Tests should pin a few things. After collection, the time until destruction should be about shrinkTime whatever deltaTime is fed in. No scale component should go negative for a non-uniform starting scale. Once tleft has run out, a player touch should add no score and leave shroom.fbonus untouched. A second touch during a collection shrink should not extend the shrink.

@@ -3,8 +3,9 @@
  * itself afterwards. When the player first enters its trigger, OnTriggerEnter extends or clears
  * the other shroom timers, zeroes the other bonus timers, adds score and starts sounds and a
  * popup. Two flags split the work: touch makes the reward run once, and col tells Update to shrink
- * the object away over the next frames. Update also destroys the pickup after about 40 seconds or
- * as soon as NyanLevel.Nya is set. Golden swaps the pickup for a coin.
+ * the object away over shrinkTime seconds. When about 40 seconds of life are up the pickup shrinks
+ * away the same way and can no longer be collected; it is destroyed at once as soon as
+ * NyanLevel.Nya is set. Golden swaps the pickup for a coin.
  */
 using UnityEngine;
 
@@ -21,26 +22,67 @@
     /// Seconds of life left; Update counts it down with Time.deltaTime.
     /// </summary>
     private float tleft = 40F;
+    /// <summary>
+    /// Seconds the pickup takes to shrink from its size at the start of the shrink down to
+    /// nothing, both after collection and when its life runs out.
+    /// </summary>
+    public float shrinkTime = 0.1F;
+    /// <summary>
+    /// True once the pickup has started to shrink away, whether because it was collected or
+    /// because its life ran out.
+    /// </summary>
+    private bool shrinking = false;
+    /// <summary>
+    /// Seconds of the shrink still to run.
+    /// </summary>
+    private float shrinkLeft = 0F;
+    /// <summary>
+    /// The scale the pickup had when the shrink began; the shrink scales it down from here.
+    /// </summary>
+    private Vector3 shrinkFrom = Vector3.one;
     public virtual void  Update ()
     {
         if(NyanLevel.Nya)
         {
             Destroy(this.gameObject);
+            return;
         }
-        // Once collected, each frame takes 0.2 off every axis. From a scale of 1 the y value drops
-        // below 0.1 after five frames, and the object is destroyed.
-        if(col)
+        // Anything that sets col, collection included, starts the shrink.
+        if(col && !shrinking)
         {
-            transform.localScale=transform.localScale-new Vector3(0.2F,0.2F,0.2F);
-            if(transform.localScale.y<0.1F)
+            BeginShrink();
+        }
+        // While shrinking, every axis is scaled down from shrinkFrom in proportion to the time
+        // left, so the shrink lasts shrinkTime seconds at any frame rate and no axis goes below
+        // zero. The lifetime no longer counts down once the shrink has begun.
+        if(shrinking)
+        {
+            shrinkLeft -= Time.deltaTime;
+            if(shrinkLeft<=0F)
             {
                 Destroy(gameObject);
+                return;
             }
+            transform.localScale=shrinkFrom*(shrinkLeft/shrinkTime);
+            return;
         }
-        // Destroy takes effect at the end of the frame, so this countdown still runs in a frame
-        // that already called Destroy above.
         tleft -= Time.deltaTime;
         if(tleft<0.1F)
+        {
+            BeginShrink();
+        }
+    }
+
+    /// <summary>
+    /// Starts the shrink from the current scale. With a shrinkTime of zero or less the pickup is
+    /// destroyed at once, as there is nothing to animate.
+    /// </summary>
+    private void BeginShrink ()
+    {
+        shrinking = true;
+        shrinkFrom = transform.localScale;
+        shrinkLeft = shrinkTime;
+        if(shrinkTime<=0F)
         {
             Destroy(gameObject);
         }
@@ -50,6 +92,11 @@
     {
         if(other.transform.tag=="Player")
         {
+            // A pickup that is shrinking away because its life ran out can no longer be collected.
+            if(shrinking && !col)
+            {
+                return;
+            }
             if(colcol.mor == false)
             {
                 if(!touch)
@@ -93,7 +140,8 @@
                     collision.bonusesnumber += 1;
                 }
                 // This runs on every player contact while colcol.mor is false, not only the first,
-                // and the Collin message reaches this object and its children.
+                // and the Collin message reaches this object and its children. Setting col starts
+                // the shrink in Update; a shrink already under way is not restarted.
                 col=true;
                 BroadcastMessage("Collin",SendMessageOptions.DontRequireReceiver);
             }
